A logistics task row goes out of date once its request gets under way. The name and amounts are worked out when the row is given its request. When the request's executor is added or starts, the row redraws the same old values, so it can keep showing the goal amount, or name a different structure from the one a click focuses. A row reused for a request type it has no rule for also keeps the previous request's name and icon. The row should always describe its request as it stands, with the name and focus agreeing, and leave name and icon empty when it has no rule.

The row has two moments at which its content can change: when Set hands it a request, and when the executor manager reports that this request's executor was added or started. Today only the first moment does any deriving. Set picks the name and icon and calls RefreshResource. Refresh checks that the event concerns this request's executor and then only calls InvokeEventModelViewChanged, so the bindings are read again from properties that nobody has updated.

The clearest casualty is the amount. RefreshResource chooses between request.ExecutingAmount and request.GoalAmount depending on whether Model.Executor is set, which is precisely the thing the executor events announce. The comment above that choice even admits that it runs only in Set and that Refresh does not switch between the two. So the code knows two figures and, for a row created before its executor exists, can only ever show one of them.

Take a resource request with a GoalAmount of 20, given to a row while it has no executor. The dictionary entry is 20. An executor then takes it with an ExecutingAmount of 8, the event arrives, and Refresh passes its check. Under the present lines the row notifies and the binding reads 20 again. With the new lines Refresh runs RefreshResource first, Model.Executor is now set, and the entry becomes 8 before the notification goes out.

The name of a delivery row has the same flaw in a subtler form. Set looks at EndPoint, and if there is none it falls back to ProviderPoint, then names the row after the structure on that tile. GetDestinationTileAndRequestFocus makes the same choice, but at click time. Suppose the request has a provider at a storehouse and no destination when the row is set, and later gains a destination at a farm. The row still says storehouse while a click focuses the farm. After the change, the next executor event renames the row to farm.

I infer that a path is probably settled around the time an executor takes the request, which would make that sequence ordinary and not exotic. Whether that is so still has to be checked in the executor code, but the fix does not depend on it. If the destination is already there when Set runs, recomputing simply gives the same name again.

Because naming and focusing are meant to speak about one place, I want the rule that prefers the destination over the provider to exist once. A private FocusPoint property returns EndPoint when it is present and ProviderPoint otherwise, and both the delivery name and the focus method use it. The order of preference is the one both places follow now, so a click raises EventDestinationTile with the same tile and the same request as before, and still raises nothing when neither point exists.

The third problem is what a row remembers from earlier. Set puts ShowIcon back to true, but TaskName and TaskIcon are only written by branches that match. If a row showed an exploration and is then given a request type that none of the branches covers, it keeps the exploration header and the approaching icon, with the icon visible. That is worse than an empty label, because it looks like a correct description of the wrong thing.

So the derivation of name and icon moves into its own method, RefreshTask, which starts by clearing TaskName and TaskIcon and setting ShowIcon to true, and then runs the same chain of type checks. An uncovered type ends with null for both. That is the value these properties hold on a row that has never been set, assuming nothing else writes them, so the views probably cope with it already. Delivery rows also get a null icon now, where they used to carry whatever icon was left over, but ShowIcon is false for them.

I considered inventing a generic label for uncovered types, but that needs a new text and a decision about wording that does not belong here. I also considered turning the name and amounts into computed getters. That would keep them current without any refresh step, yet it would do structure lookups and translation on every binding read, and the setters are public, so other code may be assigning them. Keeping plain properties and recomputing them at the known moments is the smaller disturbance.

In Set the order stays as it is: derive, subscribe, notify. RefreshTask and RefreshResource run directly after the model is assigned, then the handlers are removed and added again as they are today, then the view is told. In Refresh the two calls sit after the existing check, so events about other executors still cost a comparison and nothing more, and only the row that owns the executor does the lookup and rebuilds its amounts.

One thing to watch is that this work now happens inside an event handler that other rows probably share, so an exception there could stop other subscribers from being told. The new calls make no assumption that Set does not already make: a point that exists has a tile, and the tile can be asked for its structure. When the tile holds no structure, the generic delivery name is used, so a building that has disappeared since Set leads to that name rather than to a failure.

There may be a short time between an executor being added and its request starting in which ExecutingAmount is not final, possibly zero. The row would then show that figure until the started event, when it is recomputed. I accept that, since RefreshResource already treats the presence of an executor as the deciding condition, and a row set at that same instant would show the same figure today. What I do not cover is an executor leaving a request without either event being raised; this row would not hear of it.

Three comments become false and have to follow the behaviour: the file header, which says that name and resources are computed only in Set, the note in RefreshResource that says the same about the amounts, and the note in Set that says an unmatched request type keeps the previous name and icon. The delivery branch's remark that TaskIcon is not touched also needs rewording, because the icon has been cleared by the time that branch runs. No public member changes its name or signature, so callers of Set and of the focus method compile as they do now.

A test should pin the transitions and not just the first state. Set a resource request without an executor and expect the goal amount, attach an executor, raise the event, and expect the executing amount. Give a delivery request a provider only, then a destination, raise the event, and expect the name to match the structure on the tile that the focus event carries. Finally, set an exploration and then an uncovered request type on one row, and expect an empty name and icon with ShowIcon true.

@@ -4,8 +4,9 @@
  * resource dictionary. It also subscribes to executor manager events so the row re-notifies its
  * bindings when this request's executor starts or is added. GetDestinationTileAndRequestFocus
  * raises EventDestinationTile with the tile to focus, preferring the path destination over the
- * provider's point. Name and resources are computed only in Set; refreshes just re-read the
- * bindings.
+ * provider's point; a delivery is named after the structure at that same point. Name, icon and
+ * resources are recomputed from the request in Set and again on each of those executor events,
+ * before the bindings are re-read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,18 @@
             }
         }
 
+        // The point this row is about: the path destination when there is one, otherwise the
+        // provider's point. Both the delivery name and the focus use it, so they always agree.
+        // It is null when the request has neither.
+        private PCLogisticPoint FocusPoint
+        {
+            get
+            {
+                PCLogisticPoint destination = EndPoint;
+                return destination ? destination : ProviderPoint;
+            }
+        }
+
         private PCLogisticPoint ProviderPoint
         {
             get
@@ -110,42 +123,8 @@
 
             // The model is assigned directly rather than through base.Set.
             Model = model;
-            // ShowIcon goes back to true on every Set, and only the resource delivery branch turns
-            // it off. A request type that matches no branch keeps the TaskName and TaskIcon left
-            // by the previous Set.
-            ShowIcon = true;
-
-            if (Model is PCLogisticRequestExplore)
-            {
-                TaskName = LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ExplorationHeader.GetTranslationFromId();
-                TaskIcon = TerrainGridManager.ApproachingIcon;
-
-            }
-            else if (Model is PCLogisticRequestScavenge)
-            {
-                TaskName = LocalizationStaticKeys.BUILDINGPANEL_Building_Scavenge_Button.GetTranslationFromId();
-                TaskIcon = TerrainGridManager.DerelictResourceGatheringWorkforceIcon;
-
-            }
-            else if (Model is PCLogisticRequestResourceToSupply || Model is PCLogisticRequestResourceFromHeap)
-            {
-                // The name comes from the structure on the destination tile, or on the provider's
-                // tile when there is no destination. If neither tile holds a structure, the
-                // generic delivery task name is used. TaskIcon is not touched in this branch.
-                PCStructureInstance structure = null;
-                if (EndPoint)
-                {
-                    structure = GetStructureContentOnTile(EndPoint.Tile);
-                }
-                else if (ProviderPoint)
-                {
-                    structure = GetStructureContentOnTile(ProviderPoint.Tile);
-                }
-
-                TaskName = structure ? structure.GetNameKey().GetTranslationFromId() : LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ResourceDeliveryTaskName.GetTranslationFromId();
-                ShowIcon = false;
-            }
-
+
+            RefreshTask();
             RefreshResource();
 
             // Removing a handler before adding it keeps repeated Set calls from stacking handlers
@@ -159,6 +138,44 @@
             InvokeEventModelViewChanged();
         }
 
+        /// <summary>
+        /// Derives the name and the icon from the request as it is now. The caller notifies the
+        /// bindings.
+        /// </summary>
+        private void RefreshTask()
+        {
+            // Everything is reset first, so a reused row keeps nothing of its previous request. A
+            // request type that matches no branch ends up without a name and an icon. Only the
+            // resource delivery branch turns ShowIcon off.
+            TaskName = null;
+            TaskIcon = null;
+            ShowIcon = true;
+
+            if (Model is PCLogisticRequestExplore)
+            {
+                TaskName = LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ExplorationHeader.GetTranslationFromId();
+                TaskIcon = TerrainGridManager.ApproachingIcon;
+
+            }
+            else if (Model is PCLogisticRequestScavenge)
+            {
+                TaskName = LocalizationStaticKeys.BUILDINGPANEL_Building_Scavenge_Button.GetTranslationFromId();
+                TaskIcon = TerrainGridManager.DerelictResourceGatheringWorkforceIcon;
+
+            }
+            else if (Model is PCLogisticRequestResourceToSupply || Model is PCLogisticRequestResourceFromHeap)
+            {
+                // The name comes from the structure on the tile that a click would focus. If there
+                // is no such tile, or it holds no structure, the generic delivery task name is
+                // used. Deliveries have no icon.
+                PCLogisticPoint point = FocusPoint;
+                PCStructureInstance structure = point ? GetStructureContentOnTile(point.Tile) : null;
+
+                TaskName = structure ? structure.GetNameKey().GetTranslationFromId() : LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_ResourceDeliveryTaskName.GetTranslationFromId();
+                ShowIcon = false;
+            }
+        }
+
         private void OnDisable()
         {
             ExecutorsManager.EventExecutorRequestStarted -= Refresh;
@@ -174,6 +191,11 @@
                 return;
             }
 
+            // The executor decides which amount is shown, and the request's path may have changed
+            // since Set, so the row is derived again before the bindings are re-read.
+            RefreshTask();
+            RefreshResource();
+
             InvokeEventModelViewChanged();
         }
 
@@ -191,7 +213,8 @@
             switch (Model)
             {
                 // While an executor is assigned, ExecutingAmount is shown; otherwise GoalAmount is
-                // shown. This runs only in Set, so Refresh does not switch between the two.
+                // shown. Refresh runs this too, so the row switches over when its executor is
+                // added or starts.
                 case PCLogisticRequestResource request:
                     ResourcesToScavengeOrTransport[request.Resource] =
                         Model.Executor ? request.ExecutingAmount : request.GoalAmount;
@@ -211,13 +234,10 @@
         /// </summary>
         public void GetDestinationTileAndRequestFocus()
         {
-            if (EndPoint)
-            {
-                EventDestinationTile?.Invoke(EndPoint.Tile, Model);
-            }
-            else if (ProviderPoint)
-            {
-                EventDestinationTile?.Invoke(ProviderPoint.Tile, Model);
+            PCLogisticPoint point = FocusPoint;
+            if (point)
+            {
+                EventDestinationTile?.Invoke(point.Tile, Model);
             }
 
         }
